The brand display name used for a payment session is known only inside the session constructor. Outside code can get it only by taking the start of ApplicationName, and code with no session cannot get it at all. Expose the display name on each session, and make it available for any brand without building a session. The application name sent with payments must stay exactly as it is today.

Right now the PPCSession constructor turns the OAMBrandType into a local brandName with a switch. It uses that value once to build ApplicationName through string.Format("{0} MobileOAM", brandName), and then drops it. The mapping is not entirely trivial, because the comment notes that DER is the one brand whose display name differs from its enum name. Code that wants to show or send the brand name has two bad choices. It can strip " MobileOAM" off ApplicationName, or it can copy the switch. Copying means two tables that can drift apart when a brand is added.

I want two things. The first is a readonly BrandName field that the constructor sets, next to Brand. The second is a public static GetBrandDisplayName(OAMBrandType) that holds the switch, so the mapping can be reached without a session. Examples are a login screen before a session exists, or a test. I keep the switch body as it is and only wrap it in the method, which ends with return brandName. The constructor sets BrandName from the method and formats ApplicationName from BrandName. I considered an extension method on the enum, but that would put the mapping in a different file from the one place that uses it. Parsing ApplicationName is fragile. A field set to the switch result alone would still leave no way to get the name without a session.

The output must not change. For CPL, ApplicationName is "CPL MobileOAM" today and stays "CPL MobileOAM", and BrandName becomes "CPL". For OAMBrandType.Unknown, or any value the switch does not list, the local stays string.Empty. ApplicationName stays " MobileOAM" with its leading space, and BrandName is "". I deliberately leave the leading space in place. ApplicationName is copied into ClientApplicationName on the payment proxy requests, so the server probably sees that exact text, and changing it is a separate decision. The comment that explained the leading space sits on the local variable today. It moves to the ApplicationName line, because that is where the effect now shows.

Callers see nothing break. The login view model still calls the four-argument constructor with the current brand. The data layer still reads SessionID, ClientMachine, ApplicationName, ApplicationVersion, Brand and AutoPayID unchanged. BrandName is readonly like the other identity fields, so the rule that a new session is needed to change identity still holds. The constructor's XML doc moves down to sit directly above the constructor again, and the static method gets its own doc.

A test should check that for each listed brand, GetBrandDisplayName(brand) equals the new session's BrandName. It should also check that ApplicationName equals BrandName + " MobileOAM", that DER maps to something other than "DER", and that Unknown gives an empty BrandName and " MobileOAM".

@@ -20,18 +20,20 @@
         /// </summary>
         public long AutoPayID { get; set;  }
         public readonly OAMBrandType Brand;
+        /// <summary>
+        /// Display name of the brand, the same text that starts ApplicationName. Empty for an
+        /// Unknown or unlisted brand.
+        /// </summary>
+        public readonly string BrandName;
 
         /// <summary>
-        /// Default constructor for the session object used by processing PPC payments
+        /// Gives the display name of a brand without needing a session
         /// </summary>
-        /// <param name="machine">Unique identifier for the device</param>
-        /// <param name="appName">Application name the session is being used for</param>
-        /// <param name="version">Application version</param>
         /// <param name="brand">Brand of the application</param>
-        public PPCSession(string machine, string appName, string version, OAMBrandType brand)
+        /// <returns>The display name, or an empty string for an Unknown or unlisted brand</returns>
+        public static string GetBrandDisplayName(OAMBrandType brand)
         {
-            // An Unknown or unlisted brand leaves this empty, so the application name becomes "
-            // MobileOAM" with a leading space.
+            // An Unknown or unlisted brand leaves this empty.
             var brandName = string.Empty;
             switch (brand)
             {
@@ -50,12 +52,26 @@
                     break;
             }
 
+            return brandName;
+        }
+
+        /// <summary>
+        /// Default constructor for the session object used by processing PPC payments
+        /// </summary>
+        /// <param name="machine">Unique identifier for the device</param>
+        /// <param name="appName">Application name the session is being used for</param>
+        /// <param name="version">Application version</param>
+        /// <param name="brand">Brand of the application</param>
+        public PPCSession(string machine, string appName, string version, OAMBrandType brand)
+        {
             // Format "N" gives 32 hex digits with no hyphens, and a new value is made for every
             // session.
             SessionID = Guid.NewGuid().ToString("N");
             ClientMachine = machine;
-            // For example, the CPL brand gives "CPL MobileOAM".
-            ApplicationName = string.Format("{0} MobileOAM", brandName);
+            BrandName = GetBrandDisplayName(brand);
+            // For example, the CPL brand gives "CPL MobileOAM". An Unknown or unlisted brand has an
+            // empty BrandName, so the application name becomes " MobileOAM" with a leading space.
+            ApplicationName = string.Format("{0} MobileOAM", BrandName);
             ApplicationVersion = version;
             Brand = brand;
         }
